Walking through a search result has to be done entirely by hand today. Callers fill each page request field by field and must know the page size of 50 themselves. They work out how many pages the result's total needs, and they copy the query id into the close request. They also have to remember that the rows in a reply past its row count are only padding. Each of these is easy to get wrong. The query structs should offer this paging directly, without changing their wire layout, so every search is fetched and closed the same way.

The query side of this file is a small protocol in four structs. A search is answered by a WpQryRes carrying queryId and totalEvt. WpQryFetchReq asks for rows rowId .. rowId + rowCnt - 1 of that result set. WpQryFetchRes comes back with total, rowCount and a fixed ByValArray of 50 WpQryRow. WpQryCloseReq, holding only queryId, releases the set. The structs themselves are plain data. Everything that ties them together is left to whoever drives the protocol.

That gap shows in the comments. The reply's summary says it is 4 + 4 + 50 × 37 = 1858 bytes however few rows are filled, and that rows at and past rowCount are not part of the page. Nothing in the type enforces this. After BytesToStruct, rowList always has 50 entries, and a caller that does a foreach over it sees zeroed rows as if they were events. The number 50 is written three times, twice in the summaries and once in SizeConst, and a fetch request has to use the same figure in rowCnt. Nothing names it. Working out how many fetches a result takes means dividing totalEvt by 50 and rounding up, which is a classic off-by-one spot. Closing means copying queryId into yet another struct. These are exactly the steps the header comment describes, "50 rows at a time", and each caller has to reimplement them.

I want the paging to live next to the structs it concerns, as members on them. The alternative the code suggests is a separate helper class that builds requests. But the structs already carry everything needed: WpQryRes knows its id and total, and WpQryFetchRes knows its row count. Putting the behaviour on them keeps one place for the page size. The hard constraint is that the marshalled layout must not move. These structs are turned into bytes by StructToBytes and read back by BytesToStruct, and the helper on the other side expects exactly 8, 12, 1858 and 4 bytes. So I add no instance fields. Only a const, a read-only property with no backing field, and methods are added, and the marshaller ignores all of them. Sequential layout with Pack = 1 stays exactly as it is.

The page size becomes a public const RowsPerPage = 50 on WpQryFetchRes, and SizeConst refers to it. An attribute argument may name a const of the containing type, so the array is still declared as 50 entries, just no longer as a bare literal. The summary's arithmetic stays 50 × 37, because that is still the byte count. The rowList comment stays as it is, since it is still true. The point is that a request's rowCnt and the reply's array length now come from the same symbol.

On WpQryRes I add a PageCount property: totalEvt rounded up to whole pages of RowsPerPage. totalEvt is a uint, and a naive (totalEvt + 49) / 50 in uint arithmetic would wrap for values near uint.MaxValue. I widen to ulong before adding, then cast the quotient back to int, which always fits since the largest possible quotient is about 86 million. Worked through: totalEvt 0 gives 0 pages, so a search with no hits needs no fetch at all. 50 gives 1. 51 gives 2, because the 51st row needs its own page. 120 gives 3, with the last page holding 20 rows. Today each caller has to get these by hand.

WpQryFetchReq gets two members. A static Page(res, rowId) fills queryId from the WpQryRes, sets rowId to what the caller passes, and sets rowCnt to RowsPerPage. The instance method Next() returns a copy whose rowId has moved on by rowCnt. I deliberately do not bake a starting row into the struct. The file says rows run from rowId to rowId + rowCnt - 1, but it never says whether the first row of a result is 0 or 1. That base is probably fixed by how the existing search code calls the helper, and it still has to be checked there. By taking the first rowId from the caller and only stepping from it, the new members stay correct whichever base the helper uses. Next() copies this and then changes one field, so queryId and rowCnt carry over unchanged. Because the struct is a value type, the original request is left untouched.

For example, Page(res, 0) with res.queryId 7 yields queryId 7, rowId 0, rowCnt 50. Calling Next() on it yields queryId 7, rowId 50, rowCnt 50, and the following Next() gives rowId 100. With PageCount 3 for 120 events, a loop of three fetches covers the rows exactly, and the last reply reports rowCount 20.

On WpQryFetchRes I add FilledRows(), which returns a fresh array of just the rows the page holds. It copies the first rowCount entries out of rowList with Array.Copy. For the same third page, rowList still has 50 entries, but FilledRows() returns 20. Returning a new array rather than exposing a count-and-array pair means a caller can hand the result straight to a foreach or a view-model loop without remembering the bound.

Edge cases for FilledRows come from the fact that rowCount is an int straight off the wire. A negative value must not turn into a negative array size, and a value larger than the array must not read past the 50 entries. I clamp the count between 0 and rowList.Length. A default-constructed WpQryFetchRes has a null rowList, because a struct's array field starts null until the marshaller fills it. In that case the method returns an empty array instead of throwing. With rowCount 60 and 50 entries, the result has 50 rows. With rowCount -1, it has none.

WpQryCloseReq gets a static For(res) that copies queryId from the WpQryRes. It is small, but it means a whole search round trip can be written against the WpQryRes alone. The id that opened the set is the id that closes it, with no chance of closing a different set by passing a stale local.

Math.Max, Math.Min and Array.Copy live in System, and the file so far imports only System.Runtime.InteropServices. So I add a using System line. The header comment describes the flow from search to fetch to close. I extend it with a sentence naming the new members, so that someone reading the overview learns that these steps have a home and does not write them out again.

Nothing existing changes for current callers. Every field keeps its name, type and order, so the existing code that assigns channel.channel, disk.disk and cardList.card, reads res.queryId, or copies isEvenRound, recordBlockNo, recordBlockOffset and partNo out of a row's location compiles and behaves as before. The test that maps row.location.partNo into logicPartNo is unaffected, since WpQryRow and WpEvtLocalInfo are not touched. The helper on the other end sees identical bytes.

A test should pin down the layout and the arithmetic separately. For layout, Marshal.SizeOf of WpQryRes, WpQryFetchReq, WpQryFetchRes and WpQryCloseReq should stay 8, 12, 1858 and 4. That guards the claim that the new members add no bytes, and WpQryFetchRes.RowsPerPage should equal 50. For PageCount, totalEvt values of 0, 1, 50, 51 and uint.MaxValue should give 0, 1, 1, 2 and 85899346, the last showing that the widening keeps the sum from wrapping. For paging, Page then Next should keep queryId and rowCnt and advance rowId by 50 each step. For FilledRows, rowCount of 20, 0, -3 and 80 on a full array should give lengths 20, 0, 0 and 50, and a default struct should give an empty array. For the close, For(res) should carry res.queryId.

@@ -2,10 +2,13 @@
  * Lays out the request and reply bodies that BscpClient frames, turned to and from bytes by its
  * StructToBytes and BytesToStruct. A search request is answered by a WpQryRes whose queryId names
  * the result set. WpQryFetchReq then takes that set 50 rows at a time into a WpQryFetchRes, and
- * WpQryCloseReq ends it. A recording's stream is opened with WpStreamOpenReq, read and closed by
- * the openId it returns. ClipHeader and the structs under it make the fixed header of an exported
- * file.
+ * WpQryCloseReq ends it. WpQryRes.PageCount says how many such fetches the set takes,
+ * WpQryFetchReq.Page and Next build them, WpQryFetchRes.FilledRows keeps only the rows a page
+ * really holds, and WpQryCloseReq.For builds the close. A recording's stream is opened with
+ * WpStreamOpenReq, read and closed by the openId it returns. ClipHeader and the structs under it
+ * make the fixed header of an exported file.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The structs that HDD Tools and the winfs helper exchange: packed to 1 byte, C char fields one
@@ -145,6 +148,18 @@
     {
         public int queryId;
         public uint totalEvt;
+
+        /// <summary>
+        /// How many fetches of WpQryFetchRes.RowsPerPage rows take the whole result set: totalEvt
+        /// rounded up to whole pages, 0 when nothing matched.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return (int)(((ulong)totalEvt + WpQryFetchRes.RowsPerPage - 1) / WpQryFetchRes.RowsPerPage);
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +174,28 @@
         public int queryId;
         public int rowId;
         public int rowCnt;
+
+        /// <summary>
+        /// A fetch of one full page of the search that res answered, starting at rowId.
+        /// </summary>
+        public static WpQryFetchReq Page(WpQryRes res, int rowId)
+        {
+            WpQryFetchReq req = new WpQryFetchReq();
+            req.queryId = res.queryId;
+            req.rowId = rowId;
+            req.rowCnt = WpQryFetchRes.RowsPerPage;
+            return req;
+        }
+
+        /// <summary>
+        /// The fetch of the rows right after this one's, with the same query and page size.
+        /// </summary>
+        public WpQryFetchReq Next()
+        {
+            WpQryFetchReq req = this;
+            req.rowId = rowId + rowCnt;
+            return req;
+        }
     }
 
     /// <summary>
@@ -199,17 +236,46 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct WpQryFetchRes
     {
+        /// <summary>The rows one page holds, and so the rowCnt a full fetch asks for.</summary>
+        public const int RowsPerPage = 50;
+
         public uint total;
         public int rowCount;
         /// <summary>One page: 50 rows, of which rowCount are filled.</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RowsPerPage)]
         public WpQryRow[] rowList;
+
+        /// <summary>
+        /// The rows this page really holds: the first rowCount of rowList, with rowCount kept
+        /// between 0 and the length of rowList. Empty when rowList was never filled.
+        /// </summary>
+        public WpQryRow[] FilledRows()
+        {
+            if (rowList == null)
+            {
+                return new WpQryRow[0];
+            }
+            int count = Math.Max(0, Math.Min(rowCount, rowList.Length));
+            WpQryRow[] rows = new WpQryRow[count];
+            Array.Copy(rowList, rows, count);
+            return rows;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct WpQryCloseReq
     {
         public int queryId;
+
+        /// <summary>
+        /// The close for the result set that res names.
+        /// </summary>
+        public static WpQryCloseReq For(WpQryRes res)
+        {
+            WpQryCloseReq req = new WpQryCloseReq();
+            req.queryId = res.queryId;
+            return req;
+        }
     }
 
     /// <summary>
